When a summoned role falls and no living enemy carries the required mark, effect 5440 places nothing, yet the release still goes through in full and reports success. The same happens in a worse form when the effect was configured without a mark: no effect data is loaded, but a release can still be attempted with it. A death that cannot place the effect should not count as a release: it should report failure and leave the common release step untouched. Releases that do have a marked enemy should behave as they do today.

Release starts by calling base.Release and gives up only if that returns false. After that it walks LiveInBattleNowRoles, collects the roles whose battleType differs from the sender's and that carry the mark, and if the collection is empty it returns true. So the common release step has already run by the time this class finds out whether there is anyone to hit, and the caller is told that the release worked although AddEffect was never reached.

The cause is the order of the steps, together with that one return value. What base.Release does beyond answering yes or no is something I still have to check, but a shared release step probably keeps a trigger count, a cooldown or a chance roll. If so, a summon dying while no enemy is marked uses up something that the next death, with a marked enemy present, would need. Even if it only returns a flag, answering true for a release that placed nothing is wrong.

There is a second way into the same fault. The constructor returns early when the mark key is missing, before effData is loaded, and nothing in Release looks at effData afterwards. If an enemy then happens to pass the mark test, AddEffect receives null as its effect data. That is also a release with nothing to place, so it belongs to the same rule: no effect data, no release, and again before the base step runs.

Take two living enemies, neither marked. Today base.Release is called, say it returns true, targets ends with a Count of 0, and Release returns true. With the new order the Count is still 0, but Release returns false at that point and base.Release is never called. Now take three marked enemies. Both versions call base.Release once, draw an index with Range(0, 3), call AddEffect on that one role and return true. The selection condition and the three arguments to AddEffect stay as they are.

I could leave the order alone and only turn the empty case into false. That would correct the answer but not the spending, since the base step would already have run. Testing for a target in CheckIsTrigger is the other candidate, but it would guard only that path, and anyone calling Release directly would still meet the old behaviour. Keeping the rule inside Release covers both. Since the candidate search and the empty check change their place relative to the base call, I also bring the block, which sits one level too deep, back to the method's normal indentation.

Collecting candidates before the base step means the list is built slightly earlier than now. That matters only if base.Release itself alters who is alive or marked, which I consider unlikely but worth a look. The random draw stays after base.Release, so when a target exists any draw the base step makes still comes first. When no target exists, a draw made there would no longer happen, which could shift later random results in that battle. If battles are replayed or verified elsewhere, both sides need to run the same logic.

The visible difference for a caller is the return value: false instead of true when no enemy qualifies, and false when effect data is missing. CheckIsTrigger ignores the result and breaks after the first match, so it needs no new logic, only a comment that speaks of at most one release per death. The comments on the early constructor return and at the top of the file should state the new rule too. SkillEffectFactory builds this class with six arguments, and that constructor signature is not touched.

A test should pin down that, with living enemies but no mark among them, Release returns false and the base step's state is unchanged, and that a later release with one marked enemy still succeeds and adds exactly one effect. A second case should build the effect without a mark key and expect false with no AddEffect call. A third should have the base step refuse while a marked enemy is present, and expect false with nothing added.

@@ -2,7 +2,8 @@
  * When one of owner's summoned roles reaches zero HP, places an effect from the sender on one
  * randomly chosen enemy that carries a given mark. The constructor reads the mark and looks up the
  * effect definition; the HP-zero listener passes each event through CheckIsTrigger, which calls
- * Release when the fallen role is among the summons.
+ * Release when the fallen role is among the summons. Release fails, without running the base
+ * release, when there is no effect data or no marked enemy to place it on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             }
             else
             {
-                // Without a mark key the constructor returns here, before effData is loaded.
+                // Without a mark key the constructor returns here, before effData is loaded, and
+                // Release then always fails.
                 return;
             }
             
@@ -90,7 +92,7 @@
                     if (victim == summoneds[i])
                     {
                         this.Release();
-                        // Stops after the first match, so one death yields one release.
+                        // Stops after the first match, so one death yields at most one release.
                         break;
                     }
                 }
@@ -100,36 +102,43 @@
 
         public override bool Release()
         {
+            // base.Release waits until there is something to place and a role to place it on, so a
+            // death that cannot place the effect does not count as a release.
+            if (effData == null)
+            {
+                return false;
+            }
+
+            List<SOLRAZOBattleRole> targets = new List<SOLRAZOBattleRole>();
+            List<SOLRAZOBattleRole> liveRoles = TheBattle.battleManager.LiveInBattleNowRoles;
+            for (int i = 0; i < liveRoles.Count; i++)
+            {
+                // Candidates are enemies of the sender that carry the mark.
+                if (liveRoles[i].battleType != sender.battleType &&  liveRoles[i].HaveEffectMark((SOLRAZOEffectMarkType) mark))
+                {
+                    targets.Add(liveRoles[i]);
+                }
+            }
+
+            // No marked enemy means nothing can be added, so Release reports failure.
+            if (targets == null || targets.Count < 1)
+            {
+                return false;
+            }
+
             if (!base.Release())
             {
                 return false;
             }
 
-            List<SOLRAZOBattleRole> targets = new List<SOLRAZOBattleRole>();
-                List<SOLRAZOBattleRole> liveRoles = TheBattle.battleManager.LiveInBattleNowRoles;
-                for (int i = 0; i < liveRoles.Count; i++)
-                {
-                    // Candidates are enemies of the sender that carry the mark.
-                    if (liveRoles[i].battleType != sender.battleType &&  liveRoles[i].HaveEffectMark((SOLRAZOEffectMarkType) mark))
-                    {
-                        targets.Add(liveRoles[i]);
-                    }
-                }
+            // The index comes from the battle manager's random source and is used directly
+            // into targets.
+            int index = TheBattle.battleManager.random.Range(0, targets.Count);
 
-                // No marked enemy means nothing is added, yet Release still reports success.
-                if (targets == null || targets.Count < 1)
-                {
-                    return true;
-                }
-
-                // The index comes from the battle manager's random source and is used directly
-                // into targets.
-                int index = TheBattle.battleManager.random.Range(0, targets.Count);
-
-                targets[index].AddEffect(this.belongSkill,this.effData,this.sender);
+            targets[index].AddEffect(this.belongSkill,this.effData,this.sender);
 
 
-                return true;
+            return true;
         }
     }
 }
